Some sets of work in the checker can stay open for good. If an instance code appears twice in a registration, its set never finishes, and repeat reports for that instance keep being accepted. When an instance belongs to two open groups and has already reported in the one found first, completing it by id alone does nothing for the other. Group code 0 can never be completed by id alone. A set that stays open blocks its group from being registered again, so each repeated code should count once, and id-only completion should reach a group still waiting for that instance.

The checker holds, for each group code, a list of InstanceWorkRecord objects, one per instance code passed in, each with an IsCompleted flag. Whether an instance still owes work and whether a set is done are both worked out by scanning that list. A set is done only when every record in it is flagged, so any record that cannot be flagged keeps the set open indefinitely. An open set matters beyond its own bookkeeping, because RegisterNewWork refuses a group that already has open work.

There is a way to create such a record today. RegisterNewWork turns instance codes into records with a plain Select, so a repeated code becomes two records with the same InstanceId. RegisterCompletedWork then checks with Count that some unflagged record matches, but picks the one to flag with First on InstanceId alone. The check and the pick disagree: the check sees the second record, while First keeps returning the first.

Take group 60 registered with 1, 1 and 2. Reporting 1 flags the first record and returns true. Reporting 1 again finds one unflagged match, so it passes the check, flags the already flagged first record and returns true again. Reporting 2 flags its record, but the duplicate for 1 is still unflagged, so the All test is false. No sequence of reports can finish that set, and every further report of 1 returns true without achieving anything.

The second problem is in the lookup by id. GetInstanceSchedule returns the first open group that contains the instance, with no regard to whether its record is already flagged. CompleteWorkFor then calls RegisterCompletedWork for that group, which refuses because the work there is done, and nobody tries any other group.

Suppose group 60 is open with 1 and 2, group 300 is open with 1 and 3, and 1 has already reported in group 60. Calling CompleteWorkFor with 1 finds group 60 if the dictionary yields it first, gets false back, and leaves 300 still waiting for 1. It stays that way for as long as group 60 is waiting for 2, however often the id is passed in. That can plausibly happen if an instance moves from one schedule to another while both sets are in flight, though I infer that from the group codes being schedule intervals.

The third problem is smaller. The lookup uses 0 to mean that no group was found, and CompleteWorkFor acts only on values above 0. Nothing in RegisterNewWork rejects a group code of 0, so such a set can be opened and reported to by group and instance, but not by id alone. Code 0 is probably rare in practice; still, the sentinel is easy to retire while the lookup is being reworked.

The first two come from the shape of the stored data rather than from isolated slips. Everything the class asks is about who has yet to report, so I store just that: currentWorkList becomes a dictionary from group code to a HashSet of int, holding the ids still pending. Completing an instance removes its id, and a set is finished when its count reaches 0. InstanceWorkRecord then has no purpose and goes, along with the cast to IList and the System.Linq import, since no query is left in the class.

I did consider smaller repairs: Distinct at registration, and an extra test on IsCompleted in the lookup. They would work, but they would leave the check, the pick and the All test as three separate scans that have to agree with each other. HashSet.Remove answers whether the instance was pending and marks it done in the same step, so there is no second query to drift out of line. The remaining-work message also becomes a plain count instead of another scan.

With the new storage, the first example behaves as one would expect. Registering 60 with 1, 1 and 2 stores 1 and 2. The first report of 1 returns true and leaves one id, the second returns false, and the report of 2 empties the set and finishes it. So a caller sees one difference on repeated codes besides the set closing: the repeat report is now refused, which matches what already happens for an instance registered once.

In the second example, after 1 reports in group 60 the two sets hold only 2, and 1 with 3. The lookup asks which open group still contains 1, skips 60 and returns 300, leaving that set waiting only for 3. For the sentinel, GetInstanceSchedule returns a nullable ulong and CompleteWorkFor tests HasValue, so group 0 is a real answer and null is the only way of saying none.

I have to decide what id-only completion does when two groups are both still waiting for the instance. Settling all of them is tempting, but an id by itself does not say that every outstanding piece of work is over, and closing a set early would signal completion while a collection may still be running. Today one id settles at most one record per pass, and I keep that: the first group still waiting gets it. Passing the same id twice in one array therefore moves on to the next waiting group, which the new summary makes clear by saying each id settles at most one piece of work.

An empty instance list still opens a set with nothing to wait for, exactly as the current summary says, and a report against it still returns false because there is no id to remove. That set has no way to finish either, but closing it would mean deciding whether to announce completion during registration, where the collector probably holds its own lock. That is a separate choice about behaviour, so I keep the documented result and only reword the sentence, since there are no records any more.

Locking stays as it is. The pending sets are read and changed only under syncRegisterWork, and the lookup and the registration still take the lock separately. Another thread can therefore settle the id between the two steps, in which case RegisterCompletedWork simply returns false, as it can now. Folding both into one lock would require splitting the event raising out of RegisterCompletedWork so that handlers do not run under it, and that is more restructuring than these faults call for. The final return becomes a literal true, since every earlier exit returns false.

The ordinary path has to hold too: registering 300 with 3 and 5, refusing a second registration, accepting 3 once, refusing 7, and finishing through CompleteWorkFor with 5 and an unknown 9. Beyond that, tests should pin the repeated code, checking both the refused second report and a single completion event; the instance shared by two groups, where id-only completion must reach the second; and group 0 finishing through CompleteWorkFor. Each should also register the same group again afterwards, because being able to do so is the point.

@@ -1,13 +1,13 @@
 /*
- * Tracks sets of work, one per group code, recording which instances in each set have reported
- * completion, and raises OnWorkCompleted once every instance in a set is done. A set is opened
- * with RegisterNewWork; completions arrive by group and instance through RegisterCompletedWork, or
- * by instance id alone through CompleteWorkFor, which first finds the instance's group. A finished
- * set is removed, so the same group code can be registered again.
+ * Tracks sets of work, one per group code, recording which instances in each set have still to
+ * report completion, and raises OnWorkCompleted once every instance in a set is done. A set is
+ * opened with RegisterNewWork; completions arrive by group and instance through
+ * RegisterCompletedWork, or by instance id alone through CompleteWorkFor, which first finds a
+ * group still waiting for that instance. A finished set is removed, so the same group code can be
+ * registered again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TracerX;
 
 namespace Melretro.SQLEnterpriseJobManager.Core.Collector
@@ -18,27 +18,17 @@
 
         public event EventHandler<WorkCheckerArgs> OnWorkCompleted;
 
-        /// <summary>
-        /// One entry per instance in a registered set; being a class, marking IsCompleted changes
-        /// the stored record.
-        /// </summary>
-        private class InstanceWorkRecord
-        {
-            public int InstanceId { get; set; }
-            public bool IsCompleted { get; set; }
-        }
-
         private readonly object syncRegisterWork = new object();
 
         /// <summary>
-        /// Maps a group code to that group's records; an entry is removed as soon as all its
-        /// records are completed.
+        /// Maps a group code to the ids of the instances that have still to report; an id is taken
+        /// out when its work completes, and an entry is removed as soon as its last id is taken out.
         /// </summary>
-        private Dictionary<ulong, IEnumerable<InstanceWorkRecord>> currentWorkList;
+        private Dictionary<ulong, HashSet<int>> currentWorkList;
 
         public WorkChecker()
         {
-            currentWorkList = new Dictionary<ulong, IEnumerable<InstanceWorkRecord>>();
+            currentWorkList = new Dictionary<ulong, HashSet<int>>();
         }
 
         /// <summary>
@@ -51,8 +41,8 @@
 
         /// <summary>
         /// Returns false without changes when the group already has open work, so a group cannot be
-        /// registered twice before it finishes; an empty instance list still opens a set with no
-        /// records.
+        /// registered twice before it finishes. A repeated instance code counts once; an empty
+        /// instance list still opens a set, with nothing to wait for.
         /// </summary>
         public bool RegisterNewWork(ulong codeGroup, IEnumerable<int> instanceCodes)
         {
@@ -65,10 +55,7 @@
 
                 logger.InfoFormat("Register new work for group {0}", codeGroup);
 
-                var workRecords = instanceCodes
-                    .Select(instanceCode => new InstanceWorkRecord {InstanceId = instanceCode, IsCompleted = false}).ToList();
-
-                currentWorkList.Add(codeGroup, workRecords);
+                currentWorkList.Add(codeGroup, new HashSet<int>(instanceCodes));
                 return true;
             }
         }
@@ -80,36 +67,30 @@
         /// </summary>
         public bool RegisterCompletedWork(ulong codeGroup, int instanceId)
         {
-            InstanceWorkRecord workDone;
             bool finishCurrentGoup;
             lock (syncRegisterWork)
             {
                 logger.InfoFormat("Try to register complete work for {0} in the group {1}. ", instanceId, codeGroup);
 
                 // Validate if needed worker is already in process or even has been completed to avoid duplicates records
-                if (!currentWorkList.ContainsKey(codeGroup))
+                HashSet<int> pendingInstances;
+                if (!currentWorkList.TryGetValue(codeGroup, out pendingInstances))
                 {
                     return false;
                 }
 
-                var workRecords = currentWorkList[codeGroup];
-                // Stored values are lists, so the cast reuses them; the records are shared objects
-                // either way, so changes persist.
-                var currentWork = workRecords as IList<InstanceWorkRecord> ?? workRecords.ToList();
-                // Returns false for an instance not in the set or already marked complete.
-                if (currentWork.Count(workRecord => workRecord.InstanceId == instanceId && !workRecord.IsCompleted) <= 0)
+                // Removing the id marks the work as done; it fails for an instance that is not in
+                // the set or has already reported.
+                if (!pendingInstances.Remove(instanceId))
                 {
                     return false;
                 }
 
-                workDone = currentWork.First(workRecord => workRecord.InstanceId == instanceId);
-                workDone.IsCompleted = true;
-
                 logger.InfoFormat("Register complete work for {0} in the group {1}. ", instanceId, codeGroup);
                 logger.InfoFormat("Remaining work to do in the group {0} is {1} tasks ",
-                    codeGroup, currentWork.Count(workRecord => !workRecord.IsCompleted));
+                    codeGroup, pendingInstances.Count);
 
-                finishCurrentGoup = currentWork.All(singleRecord => singleRecord.IsCompleted);
+                finishCurrentGoup = pendingInstances.Count == 0;
 
                 if (finishCurrentGoup)
                 {
@@ -124,44 +105,44 @@
                 OnWorkCompleted(this, new WorkCheckerArgs() {GroupId = codeGroup});
             }
 
-            // Always true at this point, since every earlier exit returns false.
-            return workDone.IsCompleted;
+            // Every earlier exit returns false, so the work has just been completed here.
+            return true;
         }
 
         /// <summary>
-        /// Ids whose group cannot be found are skipped; each lookup and registration takes the lock
-        /// separately.
+        /// Each id settles at most one piece of work, in the first open group still waiting for it.
+        /// Ids that no open group is waiting for are skipped; each lookup and registration takes
+        /// the lock separately.
         /// </summary>
         public void CompleteWorkFor(int[] instanceIds)
         {
             foreach (int instanceId in instanceIds)
             {
-                ulong instanceScheduleGroup = GetInstanceSchedule(instanceId);
-                if (instanceScheduleGroup > 0)
+                ulong? instanceScheduleGroup = GetInstanceSchedule(instanceId);
+                if (instanceScheduleGroup.HasValue)
                 {
-                    RegisterCompletedWork(instanceScheduleGroup, instanceId);
+                    RegisterCompletedWork(instanceScheduleGroup.Value, instanceId);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first open set containing the instance, whether or not its record is
-        /// completed; 0 when none does.
+        /// Returns the first open group still waiting for the instance, passing over groups where
+        /// it has already reported; null when none is waiting.
         /// </summary>
-        private ulong GetInstanceSchedule(int instanceId)
+        private ulong? GetInstanceSchedule(int instanceId)
         {
             lock (syncRegisterWork)
             {
-                foreach (ulong currentWorkGroup in currentWorkList.Keys)
+                foreach (KeyValuePair<ulong, HashSet<int>> currentWork in currentWorkList)
                 {
-                    var instanceWorkRecord = currentWorkList[currentWorkGroup];
-                    if (instanceWorkRecord.Any((record => record.InstanceId == instanceId)))
+                    if (currentWork.Value.Contains(instanceId))
                     {
-                        return currentWorkGroup;
+                        return currentWork.Key;
                     }
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
